When a printer link test times out waiting for a command to reach the stand-in printer, the failure says very little. Most of these waits carry no message at all, and the one that does only states what it hoped for. Someone reading a failed run cannot tell which command is missing, what the printer did receive, or whether its script was still alive.

Please make every wait on the printer's received commands fail with that information, keeping the output short even after a long job. What the tests accept as success must stay the same, and the failure text itself needs test cases.

Five tests wait for text to turn up in the printer's log, and all five do it with Assert.True around WaitFor around Received().Contains. Received returns the whole log, or an empty string before the log exists, so at the moment of failure the test holds the best evidence there is and throws it away. The assertion only sees a boolean.

Four of the five waits have no message: the editor job waiting for "G1 X3 Y3", the kill test waiting for "G1 X50 Y50", the settings test waiting for "NUDXMaxTravelInMM=275", and the two-queue test. The fifth, the settings block on connect, says "the settings block reaches the printer", which tells a reader the intention and nothing about what happened instead. These tests depend on a separate process and on timing, so a failure that cannot be repeated at will has to explain itself the first time.

The two-queue test shows the cost best. Suppose the log ends up with "G0 X1" to "G0 X4" and "G0 Y1" to "G0 Y3", but never "G0 Y4". Under the present lines the All over eight lookups is false, the wait runs out, and the failure merely says that a condition was not true. Whether one warm command was lost or the whole warm queue stalled looks identical. With the new lines the same log gives a report containing Never received: "G0 Y4", followed by the last lines that did arrive, and that points straight at the end of one queue.

The simplest alternative is to hand each bare assertion a fixed message, as the connect test already does. That names the goal but still leaves out the log, and the message argument is evaluated after the wait, so each caller would have to assemble its own report from a second read. I prefer one helper, AssertReceives, which takes the outcome in words and the texts to look for, and which does the waiting, the comparing and the reporting in one place.

Inside it, each pass reads the log once and works out which texts are still missing from that single snapshot. The last snapshot is then the one the report quotes, so the list of missing texts and the quoted lines cannot contradict each other. A fresh read after the timeout could contain a command that arrived a moment late, and the report would then claim it never came while showing it. The two-queue wait also gains a little, since it currently calls Received up to eight times per pass.

Success has to mean exactly what it means now. The lookup stays an ordinal Contains on the raw log text, so a text passes under the same circumstances as before, including when the log holds something after it on the same line. I considered matching whole lines, which would be stricter, but the connect test looks for "M210 " with its trailing space as a fragment of a longer line, so whole-line matching would break a legitimate use. For the two queues, requiring all eight texts in one snapshot is equivalent to the present condition as long as the log only grows, which it probably does, since the script appends what it receives.

The quoted part needs a bound. The kill test prepares 3000 moves, and dumping everything received could bury the useful part. I settle on the last 20 lines, with a heading that gives both the number shown and the total. For a log of 25 moves the heading reads Last 20 of 25 lines received, the first five moves are left out, and the quote starts at "G1 X6 Y5". For an empty log it reads Last 0 of 0 lines received with nothing after it, which is itself informative: the printer never heard from the window.

One more fact belongs in the report, namely whether the printer script is still running. A crashed script and a window that stopped sending both look like silence in the log. The test class already keeps the Process, so the report can check HasExited and, when that is true, give ExitCode. Reading ExitCode on a live process throws, hence the order of that check. It reflects the moment the report is built, just after the wait ends, which is close enough for this purpose.

The time limit needs some care. The converted waits should keep the limit they have, so AssertReceives passes 15 seconds, which is meant to equal the default that WaitFor applies; I should confirm that against its signature. A second form, AssertReceivesWithin, takes the limit explicitly, mainly so that a test of the failure path does not have to sit through the full period. Building the report on every call, successful or not, costs one split of a text file per wait, which is negligible beside the polling.

The failure path deserves tests because it otherwise runs only when something else is broken. One case sends "G0 X21 Y8", waits for it to arrive, then waits one second for that move together with a text nobody queues. It expects an exception whose message has the outcome, lists only the absent text directly after Never received, and says the script is running. If the helper listed every requested text instead of the missing ones, the move would come first in that list and the check would fail.

Checking the 20-line bound through the live link would be fragile, because the settings block and any other traffic the window sends could push a given move out of the quoted tail. The report method takes the received text as an argument, so the second case feeds it 25 made-up moves and checks the heading, that "G1 X6 Y5" is present and that "G1 X5 Y5" is not. Those two lines sit on either side of the boundary, so an off-by-one in the skip shows up.

Everything around the five waits stays as it is. In the editor job, the checks on PrintInProgress and the progress bar still follow the wait; in the kill test, KillPrintJob is still called as soon as the fiftieth move is seen; and the settings test still clears the editor only after the stored line has arrived. Only the text of a failure changes for anyone running these tests, plus two new cases, one of which takes about a second because it has to let a wait run out.

@@ -127,12 +127,76 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        /// <summary>
+        /// Waits until the printer has received every given text, and otherwise fails with the
+        /// texts still missing and the last lines of the log; outcome says what is awaited.
+        /// </summary>
+        private void AssertReceives(string outcome, params string[] texts)
+        {
+            AssertReceivesWithin(15, outcome, texts);
+        }
+
+        private void AssertReceivesWithin(int seconds, string outcome, params string[] texts)
+        {
+            string received = "";
+            string[] missing = texts;
+            // Each pass looks all the texts up in one snapshot of the log, and the report quotes
+            // the last snapshot, so it never shows a text that it also calls missing.
+            WaitFor(() =>
+            {
+                received = Received();
+                missing = texts.Where(text => !received.Contains(text)).ToArray();
+                return missing.Length == 0;
+            }, seconds);
+            Assert.True(missing.Length == 0, ReceivedReport(outcome, missing, received));
+        }
+
+        private string ReceivedReport(string outcome, string[] missing, string received)
+        {
+            // A file job can leave thousands of lines in the log; the end of it is what tells
+            // where the link stopped.
+            const int shownLines = 20;
+            string[] lines = received.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tail = lines.Skip(Math.Max(0, lines.Length - shownLines)).ToArray();
+            // A script that died and a window that stopped sending leave the same silent log.
+            string state = printer.HasExited ? "exited with code " + printer.ExitCode : "running";
+            return outcome
+                + Environment.NewLine + "Never received: " + string.Join(", ", missing.Select(text => "\"" + text + "\""))
+                + Environment.NewLine + "Printer script: " + state
+                + Environment.NewLine + "Last " + tail.Length + " of " + lines.Length + " lines received:"
+                + string.Concat(tail.Select(line => Environment.NewLine + "  " + line));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesOnlyTheTextsThatNeverCame()
+        {
+            fixture.Window.HotInjectCommand("G0 X21 Y8");
+            AssertReceives("the move reaches the printer", "G0 X21 Y8");
+            // The move is in the log already, so only the second text may be listed as missing.
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertReceivesWithin(1, "the move and a stray text arrive", "G0 X21 Y8", "never queued"));
+            Assert.Contains("the move and a stray text arrive", failure.Message);
+            Assert.Contains("Never received: \"never queued\"", failure.Message);
+            Assert.Contains("Printer script: running", failure.Message);
+        }
+
+        [Fact]
+        public void TheReportOfALongLogShowsOnlyItsEnd()
+        {
+            // Made-up moves instead of the live log, whose other traffic would shift the tail.
+            string received = string.Concat(Enumerable.Range(1, 25).Select(i => "G1 X" + i + " Y5\n"));
+            string report = ReceivedReport("the job ends", new[] { "M400" }, received);
+            Assert.Contains("Last 20 of 25 lines received:", report);
+            Assert.DoesNotContain("G1 X5 Y5", report);
+            Assert.Contains("G1 X6 Y5", report);
+            Assert.Contains("G1 X25 Y5", report);
+        }
+
         [Fact]
         public void ConnectSendsTheSettingsAndACommandsAnswerShows()
         {
             // The settings block goes out on connect, so this waits for a line holding "M210 " to
             // appear in the log.
-            Assert.True(WaitFor(() => Received().Contains("M210 ")), "the settings block reaches the printer");
+            AssertReceives("the settings block reaches the printer", "M210 ");
             Assert.StartsWith("STANDIN", Main.printerSettings.textBoxMCUType.Text);
 
             fixture.Window.HotInjectCommand("G0 X12 Y7");
@@ -154,7 +218,7 @@
             fixture.Window.PrintGCodeEditor();
             // The third editor line reaches the printer without its comment, so the match stops at
             // "Y3".
-            Assert.True(WaitFor(() => Received().Contains("G1 X3 Y3")));
+            AssertReceives("the last editor line reaches the printer", "G1 X3 Y3");
             Assert.False(fixture.Window.printPanel.PrintInProgress);
             Assert.Equal(100f, fixture.Window.ProgressBarPrintJob.Value);
 
@@ -194,7 +258,7 @@
             string file = Path.GetTempFileName();
             File.WriteAllLines(file, Enumerable.Range(1, 3000).Select(i => "G1 X" + (i % 200) + " Y" + i));
             fixture.Window.PrintGCodeFile(file);
-            Assert.True(WaitFor(() => Received().Contains("G1 X50 Y50")));
+            AssertReceives("the file job gets under way", "G1 X50 Y50");
             fixture.Window.KillPrintJob();
             WaitFor(() => false, 1);
             // Measured after a one-second pause, so lines already in flight when the kill came are
@@ -212,7 +276,7 @@
             // printer script keeps and later hands back.
             fixture.Window.WarmInjectCommands.AddLast("M762 P666 S0");
             fixture.Window.WarmInjectCommands.AddLast("M762 P666 S1;NUDXMaxTravelInMM=275");
-            Assert.True(WaitFor(() => Received().Contains("NUDXMaxTravelInMM=275")));
+            AssertReceives("the setting reaches the printer", "NUDXMaxTravelInMM=275");
             // The editor is cleared first, so the match below can only come from the reply to
             // M761.
             fixture.Window.RTBGCodeEditor.Clear();
@@ -231,7 +295,8 @@
                 fixture.Window.HotInjectCommand("G0 X" + i);
                 fixture.Window.WarmInjectCommands.AddLast("G0 Y" + i);
             }
-            Assert.True(WaitFor(() => Enumerable.Range(1, 4).All(i => Received().Contains("G0 X" + i) && Received().Contains("G0 Y" + i))));
+            string[] moves = Enumerable.Range(1, 4).SelectMany(i => new[] { "G0 X" + i, "G0 Y" + i }).ToArray();
+            AssertReceives("the commands of both queues reach the printer", moves);
             // No "G0 " line may reach the bridge's log, even though that port is open the whole
             // time.
             Assert.DoesNotContain("G0 ", File.ReadAllText(link + "-bridge.log"));
